On the print progress page, applying a state blanks all five status frames and then reveals the matching one, even when that frame is already showing. Assigning VisibleViewMode in code applies a new state twice, so the frame that has just appeared is hidden and shown again.

A frame that should stay visible must stay visible throughout, with no needless layout work. Each state must still end with the same frame as today, including none for Finished, and assigning an unchanged value must still apply it. The choice of frame for a state should be readable in one place.

SwitchViewVisible currently mixes two jobs. It sets IsVisible to false on IndicatorFrame, ProgressFrame, WarningFrame, FinishFrame and PauseFrame, and then a switch sets it to true on the frame for the state. The final result is right, but the route to it goes through an empty page every time, whatever was showing before. The code never asks whether the frame it is about to reveal is already up.

The setter makes this worse. It calls SetValue and then SwitchViewVisible itself, and the comment at the top of the file says that a change to the property reaches SwitchViewVisible through the CLR setter as well as through a binding. So an assignment that really changes the value runs the method once from the property change and once more from the setter, and the second run undoes and redoes the first.

Take a page that shows ProgressFrame in state Printing, and assign Paused in code. Today the first run hides ProgressFrame and shows PauseFrame, and the second hides PauseFrame and shows it again: four visibility changes where two are needed. If I assign Printing while Printing is already set, the value does not change, but the setter still calls the method, so ProgressFrame goes false and then true. Each of those flips can trigger a layout pass for nothing, and handlers watching the frame see it leave and return.

The tempting fix is to drop the direct call from the setter and rely on the property change alone. I don't want that. An unchanged value raises no change, so an assignment equal to the current value would then do nothing. That matters most for the default: if code assigns the value the property already holds before any frame has been shown, the direct call is the only thing that reveals a frame. Removing it would quietly alter what such a caller gets.

A guard that remembers the last applied state is the other obvious option. It adds a second record of something the frames already hold, and the two can drift apart, for instance because the constructor hides everything without going through a state. I would rather make applying a state harmless to repeat, so that the number of calls stops mattering.

That leads to splitting the work. One method answers which frame belongs to a state and returns null when there is none; the other takes that frame and makes it the only visible one. The second hides every frame except the wanted one and then sets the wanted one to true. Writing false to a frame that is already hidden, or true to one already visible, leaves the bindable property unchanged and raises nothing, so a repeated call has no effect on the page.

With the same inputs, going from Printing to Paused now hides ProgressFrame and shows PauseFrame, and the setter's second call finds everything in place. Assigning Printing over Printing never touches ProgressFrame with a false at all. The order also matters: hiding comes before showing, so there is no moment with two frames visible, which is a property of the present code that I want to keep.

The states without a frame need care. Finished reveals nothing today, and the default branch does the same for any number inside the accepted span that has no case. Both return null in the new lookup, and null means that all five are hidden, so the outcome is the same. Calcel keeps FinishFrame, odd as that pairing reads next to Finished. Numbers outside the span still return before any of this runs, so they leave the page as it is.

The constructor can use the same method with null instead of repeating the five assignments. I considered building the list of frames once there and keeping it in a field, but a bound state could arrive while InitializeComponent is still running, and the field would be null at that point. Building a five-element array on each call costs next to nothing for something that happens a few times per print. I type it as VisualElement because IsVisible lives there and nothing more specific is needed.

Outside this class the result should look the same. The job tests find a frame by name on the current page and read its IsVisible, and that value is still set synchronously with the same final answer, so they need no change. Anything that counts visibility notifications would see fewer of them, which is the purpose of the work. The comment at the top of the file describes hiding every frame first, so it has to be rewritten along with the code.

A test should pin down both the outcome and the path. For each named state, exactly the expected frame is visible, with none for Finished. Then, with a handler on ProgressFrame's PropertyChanged, assigning Printing twice should record a single IsVisible change from a hidden start, and moving on to Paused should add one more. A last case should assign the value the property already holds on a fresh page and check that the matching frame, if that state has one, appears, since that is what the direct call in the setter protects.

@@ -2,8 +2,9 @@
  * Shows one of five status frames on the print progress page, picked by an integer state that a
  * view model binds into VisibleViewMode. A change to that bindable property reaches
  * SwitchViewVisible, whether it comes through a binding or through the CLR setter.
- * SwitchViewVisible hides every frame and then reveals the one that matches the state. The
- * constructor hides all frames, so nothing shows before the first state arrives.
+ * SwitchViewVisible looks up the frame that matches the state, hides the others and shows that
+ * one. A frame that is already showing stays up, so applying the same state again changes nothing.
+ * The constructor hides all frames, so nothing shows before the first state arrives.
  */
 using FENLEDEX.Common.NavigationService;
 using FENLEDEX.ViewModels.Pages;
@@ -22,6 +23,8 @@
             set
             {
                 SetValue(VisibleViewModeProperty, value);
+                // An unchanged value raises no change callback, so the state is applied here as
+                // well. After a real change this second call finds the frames already in place.
                 SwitchViewVisible(value);
             }
         }
@@ -47,11 +50,7 @@
         {
             InitializeComponent();
 
-            IndicatorFrame.IsVisible = false;
-            ProgressFrame.IsVisible = false;
-            WarningFrame.IsVisible = false;
-            FinishFrame.IsVisible = false;
-            PauseFrame.IsVisible = false;
+            ShowOnlyFrame(null);
         }
 
         void SwitchViewVisible(int state)
@@ -61,37 +60,48 @@
             if (state < (int)PrintProgressViewModel.PrintProgressState.Indicating ||
                    state > (int)PrintProgressViewModel.PrintProgressState.Calcel) return;
 
-            // Resetting all five first means at most one frame is visible after any accepted
-            // state. For example, going from Printing to Paused hides ProgressFrame before
-            // PauseFrame shows.
-            IndicatorFrame.IsVisible = false;
-            ProgressFrame.IsVisible = false;
-            WarningFrame.IsVisible = false;
-            FinishFrame.IsVisible = false;
-            PauseFrame.IsVisible = false;
+            ShowOnlyFrame(FrameForState(state));
+        }
 
+        // Makes the wanted frame the only visible one; null hides all five. The others are hidden
+        // before the wanted one shows. For example, going from Printing to Paused hides
+        // ProgressFrame before PauseFrame shows. The wanted frame itself is never hidden on the way.
+        void ShowOnlyFrame(VisualElement wanted)
+        {
+            // Built on each call rather than kept in a field, because a bound state could arrive
+            // before the constructor has finished.
+            var frames = new VisualElement[] { IndicatorFrame, ProgressFrame, WarningFrame, FinishFrame, PauseFrame };
+
+            foreach (var frame in frames)
+            {
+                if (frame != wanted)
+                    frame.IsVisible = false;
+            }
+
+            if (wanted != null)
+                wanted.IsVisible = true;
+        }
+
+        // The one place that ties a state to its frame. Null means the state shows no frame.
+        VisualElement FrameForState(int state)
+        {
             switch (state)
             {
                 case (int)PrintProgressViewModel.PrintProgressState.Indicating:
-                    IndicatorFrame.IsVisible = true;
-                    break;
+                    return IndicatorFrame;
                 case (int)PrintProgressViewModel.PrintProgressState.Printing:
-                    ProgressFrame.IsVisible = true;
-                    break;
+                    return ProgressFrame;
                 case (int)PrintProgressViewModel.PrintProgressState.PrintError:
-                    WarningFrame.IsVisible = true;
-                    break;
+                    return WarningFrame;
                 case (int)PrintProgressViewModel.PrintProgressState.Paused:
-                    PauseFrame.IsVisible = true;
-                    break;
-                // Finished reveals no frame, so every frame stays hidden after the reset.
+                    return PauseFrame;
+                // Finished has no frame, so all five end up hidden.
                 case (int)PrintProgressViewModel.PrintProgressState.Finished:
-                    break;
+                    return null;
                 // Calcel is the state that reveals FinishFrame.
                 case (int)PrintProgressViewModel.PrintProgressState.Calcel:
-                    FinishFrame.IsVisible = true;
-                    break;
-                default: break;
+                    return FinishFrame;
+                default: return null;
             }
         }
     }
